Once totals have been set up on a pivot grid, the grid cannot say so. Code handed a grid later, such as an export or a chart, has no way to ask whether columns or rows carry totals, or which measures those totals were set up with, and must be told separately or guess.

The grid should answer this itself for each axis, with no measures listed where totals were not requested. Answers must stay right after cloning and after the axes are reversed. Grids saved earlier must still load, simply reporting no totals.

TotalsInit receives three facts about totals: whether columns get them, whether rows get them, and the formats. It passes these to _HeaderTop, _HeaderLeft and _Grid, and then returns. Nothing is kept on the grid itself, so when the call is over the request is gone. The neighbouring properties HasColumns and HasRows show the sort of question this class already answers about itself, and totals are the missing counterpart.

This matters because the grid travels. The panel clones its grid into export data, and the chart takes its cells and headers from a grid that it is given. The code that asks for totals is the visualizer, which passes its own flags. Anyone further along has to receive those flags by another route, and two routes can disagree.

I record the request on the grid at the moment TotalsInit runs. Two booleans say which axis was asked for, and two string arrays hold the measures. The measures are those the present call already hands to the cell array: columnMeasures for the columns and dummy1, which comes from the left header's MeasuresGet, for the rows. I do not make up a new notion of a totalled measure; I keep what the cell array was given.

The alternative the code suggests is to work the answer out on demand by calling MeasuresGet on the headers again. I reject that because by then both headers have been through their own TotalsInit, and the lists they return may well include totals or differ in some other way. Measure lists also say nothing about whether totals were asked for at all, so the flags would have to be stored in any case.

The order inside TotalsInit needs care. The same list objects go to _Grid.TotalsInit, which may change them or hold on to them. I therefore copy both lists into arrays before any of the three calls, and store the results only after all three return. If one of them throws, the grid keeps its previous record and does not claim totals that were never finished. The arguments of the three calls and their order stay as they are.

An example makes the result concrete. Suppose columnMeasures holds Sales and Cost, dummy1 is empty, and the caller passes true for columns and false for rows. Today the headers and cells are set up and the grid offers no answer about it. Afterwards HasTotalColumns is true and TotalColumnMeasures gives Sales and Cost, while HasTotalRows is false and TotalRowMeasures is empty. If the caller passes false for both, both lists are empty even though columnMeasures still holds two names, because a list of total measures on an axis without totals would mislead.

Reverse exchanges _HeaderTop and _HeaderLeft and then reverses the cell array. Whatever totals the top header carried are now on the left, so the record has to turn with it. In the example above, reversing yields false and an empty list for columns, and true with Sales and Cost for rows. Reversing twice returns to the start. The result parser also reverses grids, probably before any totals exist, and in that case the exchange swaps two equal empty states and has no effect. I leave the meaning of HasColumns and HasRows alone, since the panel decides from them whether to show its headers.

Clone builds the new grid through the constructor, which has no parameter for totals. I could widen the constructor, but it is called from the designer, the panel and the parser, and none of them has anything to say about totals. It is simpler for Clone to set the four fields on the new instance. The arrays can be shared between the two grids because nothing writes into them once they are created: TotalsInit always replaces them, and the properties return a read-only wrapper. Running TotalsInit on the clone therefore leaves the source grid's record untouched.

Serialization is the part that is easiest to get wrong. The class is serializable, and a binary formatter would normally refuse older data that lacks a newly declared field. Marking the four fields with OptionalField lets such data load. The constructor does not run during deserialization, so the arrays would then be null and the list properties would fail. A method marked OnDeserializing sets them to empty before the stored values are read, and newer data then overwrites those defaults. The constructor uses the same helper.

I choose plain string arrays for the fields over generic collections. They are the simplest thing to store, and they tie the saved form to no collection class. Leaving the fields out of the stored form altogether would be another way to keep old data readable, but then a grid that had totals would report none after a round trip, which is worse than having no answer. An older saved grid does report no totals even if it had some, and that is unavoidable, because the fact was never stored.

One boundary remains. If TotalsInit is called twice with different flags, the record reflects the latest completed call. Whether the headers drop totals from an earlier call when they are passed false still has to be checked; I word the property comments in terms of what was last requested so that they hold either way. TotalsTranslate does not affect the record, so the measure names remain those from before any caption is translated.

Tests should pin down a fresh grid reporting false and empty lists on both axes, and each of the four flag combinations after TotalsInit. They should also cover the exchange after Reverse, and a clone that matches its source and stays independent when totals are set up on it again. A serialization round trip should keep the record, and data without the four fields should load with empty, non-null lists. It is also worth checking that changing the list passed to the cell array afterwards does not alter what the grid reports.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace OlapFramework.Data
 {
@@ -15,6 +17,16 @@
     private bool _HasRows;
     private OlapDataTree _HeaderTop;
     private OlapDataTree _HeaderLeft;
+    // What TotalsInit was last asked for. This class is serializable and data stored earlier lacks
+    // these fields, so they are optional. The arrays are replaced, never written into.
+    [OptionalField()]
+    private bool _HasTotalColumns;
+    [OptionalField()]
+    private bool _HasTotalRows;
+    [OptionalField()]
+    private string[] _TotalColumnMeasures;
+    [OptionalField()]
+    private string[] _TotalRowMeasures;
     
     /// <summary>
     /// Creates new pivot grid instance.
@@ -26,6 +38,7 @@
       _HasRows = aHasRows;
       _HeaderTop = aHeaderTop;
       _HeaderLeft = aHeaderLeft;
+      TotalMeasuresClear();
     }
     
     /// <summary>
@@ -38,7 +51,13 @@
       // grid pairs its headers with its own cells.
       lCloneGrid = _Grid.Clone(); 
       
-      return new OlapDataGrid(lCloneGrid, lCloneGrid.TreeTop, lCloneGrid.TreeLeft, _HasColumns, _HasRows);
+      OlapDataGrid lClone;
+      lClone = new OlapDataGrid(lCloneGrid, lCloneGrid.TreeTop, lCloneGrid.TreeLeft, _HasColumns, _HasRows);
+      lClone._HasTotalColumns = _HasTotalColumns;
+      lClone._HasTotalRows = _HasTotalRows;
+      lClone._TotalColumnMeasures = _TotalColumnMeasures;
+      lClone._TotalRowMeasures = _TotalRowMeasures;
+      return lClone;
     }
     
     /// <summary>
@@ -52,6 +71,14 @@
       _HeaderTop = _HeaderLeft;
       _HeaderLeft = TreeTop;
       _Grid.Reverse();
+
+      // Totals move with the header that carries them, so the record of them turns as well.
+      bool hasTotals = _HasTotalColumns;
+      _HasTotalColumns = _HasTotalRows;
+      _HasTotalRows = hasTotals;
+      string[] totalMeasures = _TotalColumnMeasures;
+      _TotalColumnMeasures = _TotalRowMeasures;
+      _TotalRowMeasures = totalMeasures;
     }
 
     public void TotalsInit(bool aTotalColumns, bool aTotalRows, Hashtable aMeasureFormats)
@@ -65,9 +92,18 @@
       List<string> dummy2;
       _HeaderLeft.MeasuresGet(out dummy1, out dummy2);
 
+      // Copied up front, because the cell array gets these same lists and may change them.
+      string[] totalColumnMeasures = TotalMeasuresCopy(aTotalColumns, columnMeasures);
+      string[] totalRowMeasures = TotalMeasuresCopy(aTotalRows, dummy1);
+
       _HeaderTop.TotalsInit(aTotalColumns, rowMeasures);
       _HeaderLeft.TotalsInit(aTotalRows, dummy2);
       _Grid.TotalsInit(aTotalColumns, aTotalRows, columnMeasures, dummy1, aMeasureFormats);
+
+      _HasTotalColumns = aTotalColumns;
+      _HasTotalRows = aTotalRows;
+      _TotalColumnMeasures = totalColumnMeasures;
+      _TotalRowMeasures = totalRowMeasures;
     }
     
     public void TotalsTranslate()
@@ -75,6 +111,25 @@
       _HeaderTop.TotalsTranslate();
       _HeaderLeft.TotalsTranslate();
       _Grid.TotalsTranslate();
+    }
+
+    // The constructor does not run on deserialization, so the defaults are set here before the
+    // stored fields are read.
+    [OnDeserializing()]
+    private void TotalsDeserializing(StreamingContext aContext)
+    {
+      TotalMeasuresClear();
+    }
+
+    private void TotalMeasuresClear()
+    {
+      _TotalColumnMeasures = new string[0];
+      _TotalRowMeasures = new string[0];
+    }
+
+    private static string[] TotalMeasuresCopy(bool aTotal, List<string> aMeasures)
+    {
+      return aTotal && aMeasures != null ? aMeasures.ToArray() : new string[0];
     }
 
     /// <summary>
@@ -93,6 +148,26 @@
     public bool HasRows {get {return _HasRows;}}
 
     /// <summary>
+    /// Indicates if totals were last requested for the columns.
+    /// </summary>
+    public bool HasTotalColumns {get {return _HasTotalColumns;}}
+
+    /// <summary>
+    /// Indicates if totals were last requested for the rows.
+    /// </summary>
+    public bool HasTotalRows {get {return _HasTotalRows;}}
+
+    /// <summary>
+    /// Measures the column totals were set up with, empty if none were requested.
+    /// </summary>
+    public ReadOnlyCollection<string> TotalColumnMeasures {get {return Array.AsReadOnly(_TotalColumnMeasures);}}
+
+    /// <summary>
+    /// Measures the row totals were set up with, empty if none were requested.
+    /// </summary>
+    public ReadOnlyCollection<string> TotalRowMeasures {get {return Array.AsReadOnly(_TotalRowMeasures);}}
+
+    /// <summary>
     /// A tree-structured header of column and measures.
     /// </summary>
     public OlapDataTree HeaderTop {get {return _HeaderTop;}}
